The wheel's slot order is typed out by hand three times, once for each layout. Comments say that the Reverse and Other layouts are the Normal order turned by 19 and 9 slots, but nothing enforces it, so correcting one list can silently leave the others showing or resolving a different wheel. The slot lookup is also written twice. Please state the wheel order and the slot search in one place each. Every layout must keep the cells and positions it has today, and lookups must return the same indices, including for cells that are not on the wheel.

The wheel is a single physical thing: a ring of 38 cells in a fixed order. The code treats it as three things. WheelType38_Normal, WheelType38_Reverse and WheelType38_Other are separate array literals, each typed out cell by cell. The comments above the second and third explain that they are the first one read from a different starting slot, which means the two extra literals carry no information beyond one number each: 19 and 9.

The lists agree today, so no wrong result needs repairing. The weakness is that the agreement rests on three typed lists and two comments. If someone swaps two entries in the Normal list, the code still compiles, the comment on Reverse becomes false, and the wheel now has two different orders depending on which layout is asked for. A slip inside Reverse itself, such as a cell typed twice and another left out, is equally quiet.

That matters because different parts of the program use different layouts. The result display resolves its zone index against Reverse and also fetches the Reverse cells, while the roulette code works with its track's wheel type and in one place asks for Normal. If the lists drift apart, each part remains consistent with itself while they disagree about where a number sits. That is an unpleasant fault to trace back to one line in a long column of names.

The fix I want is to make the comments executable. Normal remains as the one typed order, and the other two fields are initialised by turning it. A small private method, TurnLayout, allocates an array of the same length and fills position i from position (i + slots) % length of the source. That is the formula the comments already give, so the existing documentation still describes the fields correctly and its worked examples remain valid.

Take slot 0 of Reverse. In the present literal it is Number2, simply because that is the first name typed. Under the new initialiser it is Normal[(0 + 19) % 38], which is Normal[19], and the comment gives that as Number2. The wrap is the more interesting case: slot 19 of the present Reverse literal is Number1, directly after Number00. The turn gives (19 + 19) % 38 = 0, and the first entry of Normal is Number1.

Other works the same way with a smaller turn. Its literal starts at Number17, which the comment places at Normal[9], and (0 + 9) % 38 is 9. Its Number1 stands at slot 29, again right after Number00, and (29 + 9) % 38 is 0. So both the starting points and the seams land where the typed lists have them. I have also compared the full lists against the formula, and every position matches.

One alternative is to keep only Normal and do the turn at lookup time, subtracting an offset from the Normal index. I decide against it because GetCells hands out whole arrays, and callers read their length and their cells. It would have to build an array on each call, or keep one anyway. Building each turned layout once as a static field leaves GetCells and its callers alone.

There is also a contract in the comment on GetCells: the stored array itself is returned, so a write into it is seen by everyone. I keep that. The turned layouts are stored arrays just like the literals were, and they are copies, so a write into Normal after initialisation does not leak into Reverse or Other, which is also how three independent literals behave. I make the comment say this outright, because deriving one array from another could make a reader suspect that they are linked.

Initialisation order is the one new trap. C# runs static field initialisers in textual order within a class, so WheelType38_Normal has to be declared above the two fields that read it. It already is. If someone later moved it below them, TurnLayout would receive null and type initialisation would fail. The comment above Normal says nothing about this, and is only a short Italian remark about a fixed number of places, so I replace it with one that names Normal as the source of the order and states the ordering requirement.

The second duplication is the search. ComputeResult and ComputeResultZoneIndex each fetch the layout, walk it from index zero and stop at the first match. They differ only in variable names, loop style and the log line in the second. The comment on the latter already promises the same search and the same not-found result, which is once more a promise kept only by two pieces of code happening to match.

I move the walk into a private FindSlot that takes the cells and the wanted cell. Having ComputeResultZoneIndex simply call ComputeResult would also work, but I prefer both public methods to sit side by side on the same helper, so that anything added to one of them later, as the logging was to the zone index, does not leak into the other. Taking the array as a parameter also keeps the helper free of any decision about which layout is meant.

The not-found case needs care. Both present loops run off the end and return the array length, 38, when the cell is not in the layout. Array.IndexOf would be shorter, but it returns -1, which would change what callers receive. FindSlot therefore returns the length after the loop. For CellType.RED, which is a bet and not a slot, both methods give 38 before and after. For Number00 in Reverse the present loop stops at 18, and the new one does too, since that slot is filled from Normal[37], the last cell before the wrap.

The signatures of both lookup methods stay as they are, and ComputeResultZoneIndex still writes its log line with the same cell and index, because the local i survives with the same value. I leave the public surface otherwise untouched, since nothing here calls for a new entry point. The cost is one pass over 38 cells for each turned layout when the class is initialised, which is negligible beside the benefit of having a single list to correct.

A test should pin the layouts through GetCells and not through the helpers. It should check that each layout has 38 distinct cells, that Reverse starts with Number2 and has Number00 at 18 followed by Number1, and that Other starts with Number17 and has Number00 at 28 followed by Number1. It should also check that ComputeResult inverts GetCells for every slot of every layout, that ComputeResultZoneIndex agrees with it, and that a cell such as RED yields 38. Those checks would pass on the present lists as well, which is exactly what a rewrite of this kind should be held to.

@@ -22,7 +22,11 @@
     /// </summary>
     public class ZalnevelUtils
     {
-        //Numero fisso dei posti della game
+        /// <summary>
+        /// The wheel order, written out only here. The other layouts are turned copies of this
+        /// array, so a correction to the order is made in this list alone. Static fields are
+        /// initialised from top to bottom: keep this one above the layouts built from it.
+        /// </summary>
         static private CellType[] WheelType38_Normal = new CellType[] { 
             CellType.Number1,
             CellType.Number13,
@@ -69,94 +73,18 @@
         /// wheel: Reverse[i] equals Normal[(i + 19) % 38], e.g. Reverse[0] is Number2, which is
         /// Normal[19].
         /// </summary>
-        static private CellType[] WheelType38_Reverse = new CellType[] { 
-            CellType.Number2,
-            CellType.Number14,
-            CellType.Number35,
-            CellType.Number23,
-            CellType.Number4,
-            CellType.Number16,
-            CellType.Number33,
-            CellType.Number21,
-            CellType.Number6,
-            CellType.Number18,
-            CellType.Number31,
-            CellType.Number19,
-            CellType.Number8,
-            CellType.Number12,
-            CellType.Number29,
-            CellType.Number25,
-            CellType.Number10,
-            CellType.Number27, 
-            CellType.Number00,
-            CellType.Number1,
-            CellType.Number13,
-            CellType.Number36,
-            CellType.Number24,
-            CellType.Number3,
-            CellType.Number15,
-            CellType.Number34,
-            CellType.Number22,
-            CellType.Number5,
-            CellType.Number17,
-            CellType.Number32,
-            CellType.Number20,
-            CellType.Number7,
-            CellType.Number11,
-            CellType.Number30,
-            CellType.Number26,
-            CellType.Number9,
-            CellType.Number28,
-            CellType.Number0
-        };
+        static private CellType[] WheelType38_Reverse = TurnLayout(WheelType38_Normal, 19);
 
         /// <summary>
         /// Normal turned by nine slots: Other[i] equals Normal[(i + 9) % 38], e.g. Other[0] is
         /// Number17, which is Normal[9].
         /// </summary>
-        static private CellType[] WheelType38_Other = new CellType[] { 
-            CellType.Number17,
-            CellType.Number32,
-            CellType.Number20,
-            CellType.Number7,
-            CellType.Number11,
-            CellType.Number30,
-            CellType.Number26,
-            CellType.Number9,
-            CellType.Number28,
-            CellType.Number0,
-            CellType.Number2,
-            CellType.Number14,
-            CellType.Number35,
-            CellType.Number23,
-            CellType.Number4,
-            CellType.Number16,
-            CellType.Number33,
-            CellType.Number21,
-            CellType.Number6,
-            CellType.Number18,
-            CellType.Number31,
-            CellType.Number19,
-            CellType.Number8,
-            CellType.Number12,
-            CellType.Number29,
-            CellType.Number25,
-            CellType.Number10,
-            CellType.Number27, 
-            CellType.Number00,
-            CellType.Number1,
-            CellType.Number13,
-            CellType.Number36,
-            CellType.Number24,
-            CellType.Number3,
-            CellType.Number15,
-            CellType.Number34,
-            CellType.Number22,
-            CellType.Number5
-        };
+        static private CellType[] WheelType38_Other = TurnLayout(WheelType38_Normal, 9);
+
         /// <summary>
         /// Unknown layout values fall back to Normal. The stored array itself is returned, so
-        /// writing into it changes the layout for every caller.
+        /// writing into it changes that layout for every caller. Each layout is an array of its
+        /// own, so such a write does not reach the other two.
         /// </summary>
         public static CellType[] GetCells(CellArrayTypeInWheel _type)
         {
@@ -172,6 +100,20 @@
                     return WheelType38_Normal;
             }
         }
+        /// <summary>
+        /// Returns a new array holding the same ring of cells read from a later starting slot:
+        /// result[i] equals _layout[(i + _slots) % _layout.Length]. _slots must not be negative.
+        /// </summary>
+        private static CellType[] TurnLayout(CellType[] _layout, int _slots)
+        {
+            CellType[] turned = new CellType[_layout.Length];
+            for (int i = 0; i < turned.Length; i++)
+            {
+                turned[i] = _layout[(i + _slots) % _layout.Length];
+            }
+            return turned;
+        }
+
         /// <summary>
         /// 0 and 00 are green, the 18 listed numbers are red, and every other value is black,
         /// including non-number CellTypes.
@@ -296,6 +238,22 @@
         }
 
         /// <summary>
+        /// Linear search for the slot of a cell. A cell absent from the layout gives
+        /// _cells.Length, which is not a valid slot.
+        /// </summary>
+        private static int FindSlot(CellType[] _cells, CellType _cell)
+        {
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                if (_cells[i] == _cell)
+                {
+                    return i;
+                }
+            }
+            return _cells.Length;
+        }
+
+        /// <summary>
         /// 计算在轮盘上的编号
         /// </summary>
         /// <param name="_Result"></param>
@@ -303,17 +261,8 @@
         /// <returns></returns>
         public static int ComputeResult(CellType _Result, CellArrayTypeInWheel WheelType)
         {
-            // Linear search for the cell's slot; e.g. Number00 in the Reverse layout is at 18. A
-            // cell absent from the layout leaves index at arr.Length, which is 38 and not a valid
-            // slot.
-            CellType[] arr = GetCells(WheelType);
-            int index = 0;
-            for(; index < arr.Length; index++) {
-                if(arr[index] == _Result) {
-                    break;
-                }
-            }
-            return index;
+            // E.g. Number00 in the Reverse layout is at 18. A cell absent from the layout gives 38.
+            return FindSlot(GetCells(WheelType), _Result);
         }
         /// <summary>
         /// Same search and not-found result as ComputeResult, plus a log line with the cell and
@@ -321,11 +270,7 @@
         /// </summary>
         public static int ComputeResultZoneIndex(CellType _Result,CellArrayTypeInWheel WheelType)
         {
-            var _cell = GetCells(WheelType);
-            int i = 0;
-            for ( ; i < _cell.Length; ++i)
-                if (_cell[i] == _Result)
-                    break;
+            int i = FindSlot(GetCells(WheelType), _Result);
             HNLogger.Log( string.Format ("_Result:{0},ZoneIndex:{1}", _Result, i), "Roulette", "ComputeResultZoneIndex");
             return i;
         }
